When the user closes the rebuild window during a running copy, cancellation is requested but the window stays open and looks exactly as before, so the click seems ignored. While a cancellation is pending, the title and the taskbar entry should say so, and later progress must not hide it. If the run ends and the window remains open, the title should return to its normal text.

When the window is closed while the worker is busy, the present code calls CancelAsync and sets e.Cancel to true, so the window stays until the worker gives permission to proceed. That waiting is right, since the copy has to stop by itself. What is missing is any sign of it: the title is assigned once in the constructor, and nothing in the closing branch touches the title or the taskbar. The copy probably notices the request only at certain points, so the wait may be long enough for someone to conclude that the click did nothing.

I want the two things this window already uses for its identity and state, the title and taskbarItemInfo, to carry the message. A confirmation box is the other obvious answer, but it would keep the closing handler open while the worker can still finish, and the completion handler could then try to close a window that is in the middle of closing. Writing into the status labels is also weak, because every ProgressInfo event passes them to GenericTools.UpdateWorkProgress, which probably replaces their text. The title is not handed to that helper, so it lasts until this class changes it.

The title text can follow from backgroundWorker.CancellationPending, so no extra field is needed. For a dataset whose FacilityName is "North", the constructor gives "Rebuilding dataset: North" today and still does, because nothing is pending then. Closing during the copy leaves that same text today; with the change it becomes "Cancelling rebuild of dataset: North" as soon as CancelAsync has been called, and the taskbar entry goes to Paused. The order matters, since asking for the title before the request would still produce the running text.

Two edge cases need care. Progress events can still arrive after the request, and UpdateWorkProgress receives taskbarItemInfo, so it may set the state back; I therefore reapply Paused after each such update while the cancellation is pending. The other is a run that reaches the last line of the completion handler, where the taskbar state becomes None and the window remains open. BackgroundWorker clears its pending flag before raising RunWorkerCompleted, so refreshing the title there brings back "Rebuilding dataset: North" instead of leaving a stale cancelling message. For a run nobody tried to cancel, that refresh yields the same text as before, provided FacilityName has not changed meanwhile.

A test should pin down the title before and after a close attempt on a busy worker, and that the attempt is still refused. It should also send a ProgressInfo while cancellation is pending and expect Paused afterwards, and send one without a pending request to confirm that the state is whatever UpdateWorkProgress leaves. Finally, a run that ends with the window still open should show the normal title and a taskbar state of None. The visible difference for users is confined to the title and taskbar during a pending cancellation; the closing rules stay the same.

@@ -40,7 +40,7 @@
 			backgroundWorker.DoWork += BackgroundWorker_DoWork;
 			backgroundWorker.ProgressChanged += BackgroundWorker_ProgressChanged;
 			backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
-			this.Title = "Rebuilding dataset: " + dataset.FacilityName;
+			UpdateTitle();
 		}
 
 		/// <summary>
@@ -69,6 +69,18 @@
 			// Reached only when the run ended without cancellation or error but its result was not
 			// a string, for example a null AlternateFileLocation; the window stays open.
 			taskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+			// The worker is no longer pending cancellation here, so this drops a cancelling title.
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Names the dataset in the title and tells a pending cancellation apart from a normal run.
+		/// </summary>
+		private void UpdateTitle() {
+			string activity = backgroundWorker.CancellationPending
+				? "Cancelling rebuild of dataset: "
+				: "Rebuilding dataset: ";
+			this.Title = activity + dataset.FacilityName;
 		}
 
 		private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
@@ -76,6 +88,11 @@
 				GenericTools.UpdateWorkProgress(info,
 					lblPrimaryStatus, lblPrimaryCount, primaryProgressBar,
 					lblSecondaryStatus, lblSecondaryCount, secondaryProgressBar, taskbarItemInfo);
+				// The copy may keep reporting until it notices the request, and the update above
+				// is given the taskbar entry, so the paused state is put back afterwards.
+				if (backgroundWorker.CancellationPending) {
+					taskbarItemInfo.ProgressState = TaskbarItemProgressState.Paused;
+				}
 			}
 		}
 
@@ -99,6 +116,9 @@
 				e.Cancel = true;
 			} else if (backgroundWorker.IsBusy) {
 				backgroundWorker.CancelAsync();
+				// The window stays open for now, so show that the request was received.
+				UpdateTitle();
+				taskbarItemInfo.ProgressState = TaskbarItemProgressState.Paused;
 				e.Cancel = true;
 				//Stops closing: we'll wait for Cancellation to give us permission to proceed
 			}
